The mission map zoom plays only once per component. After a mission is picked, the index, the timer, the pan latches and the fade-out flag are never cleared. The map also stays scaled up and panned away. If the player goes back and picks another mission, nothing happens.

The sequence should be resettable from outside. A reset should put the map's scale and position back to where they were when the mission was picked, so the next pick plays the full animation again. A mission flag left over from the last run must not restart it straight away.

Today the component has two phases. While `index` is 0, `Update` runs a ten-way if/else chain over the static `buttons_control_canvas.isMission_N_BtnClicked` flags. The first set flag writes its number into `index` and sets `Flag`. From then on the else branch runs every frame. It accumulates `tempTime` and adds `zoomSpeed` to each axis of `rectTrans.localScale` while `time > tempTime`. It steps `background` toward the point where `zoomObj[index]` sits at x 260 and y 200, using the four latches `xGreater`, `xLess`, `yGreater` and `yLess`. On the first frame it spawns `fadeoutPrefeb` and sets `isFadeout`.

The file header says plainly that nothing resets any of this, so the sequence plays once per instance. That is a real gap for a mission map. The component is attached to the map with `AddComponent` from the menu scene, so it lives as long as the map does. Once a mission has been played, `index` is stuck at its value, `tempTime` is past 2, both latches on each axis are true, and `isFadeout` is true.

Suppose mission 3 is picked at scale 1 and 60 frames per second. About 120 frames later the scale is roughly 3.4 on each axis, the background has been shifted, and all four latches are set. If the menu later wants to let the player pick mission 5, the component can only keep running its else branch. The zoom condition is false, every pan direction is latched off, and no fade is spawned. The map just sits zoomed in on mission 3.

What I want is a public reset that undoes the visible effect and clears the state, so the same instance can play again. Clearing the state alone is not enough. The scale grows by addition from whatever it currently is, and the pan moves `background` relative to where it is. If I only zeroed `index` and the latches, the next run would start from a map that is already 3.4 times larger and already shifted. The zoom would then compound.

So I capture `rectTrans.localScale` and `background.position` on the frame a mission is picked, which is the last moment before the animation touches either. The reset restores them. A `hasStartState` flag guards the restore, so calling the reset before any mission was picked leaves the scale and background alone instead of writing zero vectors into them.

The other option the code suggests is to put the start state back in `Start`. But `Start` runs once, and the inspector-set scale may not be what the map looks like when a mission is picked. Capturing at pick time is the only point the animation itself defines as its beginning.

The second problem is the flags themselves. They are statics on another class, and nothing in this component clears them. Whether the menu clears them probably still has to be checked. If the reset only set `index` back to 0 while `isMission_3_BtnClicked` was still true, the very next `Update` would pick mission 3 again and replay the zoom without any new click.

To avoid depending on the order in which the other side clears things, the reset arms a `waitForRelease` flag. While it is set, `Update` ignores the flags until it sees one frame where none of them is set. Only after that does it accept a new pick. Before any reset has happened, `waitForRelease` is false, so the first pick works exactly as today: the first frame with a set flag chooses the mission.

Selecting the mission now happens in two places: the normal pick and the release check. So I turn the if/else chain into a method that returns the mission number from 1 to 10, or 0 when no flag is set. The checks keep their order from 1 to 10, and the lowest set number still wins. The comment that explained this moves onto the method.

`Update` then reads that number once per frame while `index` is 0. With `waitForRelease` set, a 0 clears the wait. Otherwise a nonzero number becomes `index`, `Flag` goes true, and the start state is captured. Writing the chain once keeps the two uses from drifting apart.

The fade-out needs attention too. Today the instance is created, handed to `Destroy(obj, 2.1f)` and forgotten. If a reset happens within those 2.1 seconds and the next mission is picked quickly, two fades could overlap. I keep a reference to the spawned object, and the reset destroys it if it is still alive. Once the timed destroy has run, Unity's null comparison makes the reference read as null, so the reset skips it.

The reset then clears `index`, `tempTime`, all four latches and `isFadeout`, and sets `Flag` back to false. `Flag` is public and means a mission has been chosen, so leaving it true after a reset would misreport the state. I document that on the field.

A few comments become false and need fixing. The header's "plays once per component instance" changes. The latch summary says an axis stops moving, and now that holds only until the reset. The x-axis comment says the latch blocks the leftward branch "for good". The fade-out comment says `isFadeout` stops later spawns, which is still true but now only until a reset clears it.

For example, pick mission 3, let it play, then call the reset while the flag for 3 is still true. Today the reset does not exist and the map stays at about 3.4. With the new code, the scale returns to 1, `background` returns to its captured position, and `index` becomes 0. On the next frame the picked number is 3, so the wait stays armed and nothing plays. Once the flag clears, a frame with 0 releases the wait. If the flag for 5 is then set, `index` becomes 5 and the scale grows again from 1.

Calling the reset before any pick restores nothing, leaves the scale untouched and only arms the wait. Calling it twice in a row is harmless, because `hasStartState` is cleared after the first restore.

A test should pin down four things. A first pick with no reset behaves as today. A reset restores the captured scale and position exactly. A still-set flag does not replay the sequence until every flag has been seen clear once. After a reset, `tempTime` starts again at zero, so the zoom runs for the full 2 seconds.

@@ -3,8 +3,9 @@
  * buttons_control_canvas's ten mission flags, and the first set flag picks an index from 1 to 10.
  * After that, each frame grows rectTrans during the first 2 seconds and pans background so that
  * zoomObj[index] heads toward x 260 and y 200. On the first such frame it also spawns
- * fadeoutPrefeb. Nothing here resets index, tempTime or the latch flags, so the sequence plays
- * once per component instance.
+ * fadeoutPrefeb. ResetZoom puts the scale and the background back where they were when the
+ * mission was picked, clears index, tempTime and the latch flags, and lets the sequence play
+ * again once every mission flag has been seen cleared.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	public Transform background;
 
 	float tempTime;
+
+	/// <summary>
+	/// Scale of rectTrans and position of background captured on the frame a mission is picked,
+	/// so ResetZoom can undo the zoom and the pan. hasStartState stays false until then.
+	/// </summary>
+	Vector3 startScale, startBackgroundPosition;
+	bool hasStartState = false;
+
+	/// <summary>
+	/// Set by ResetZoom. While true, Update ignores the mission flags until it sees a frame with
+	/// none of them set, so a flag left over from the last run does not restart the sequence.
+	/// </summary>
+	bool waitForRelease = false;
 
 	/// <summary>
 	/// zoomSpeed is added to each scale axis once per frame, not per second, so the total zoom
@@ -34,48 +48,35 @@
 		index = 0;
 	}
 
+	/// <summary>
+	/// Set when a mission is picked and cleared again by ResetZoom.
+	/// </summary>
 	public bool Flag;
 	/// <summary>
 	/// These are per-axis latches. Each pan direction runs only until the opposite condition is
-	/// seen once; after that both flags are true and that axis stops moving.
+	/// seen once; after that both flags are true and that axis stops moving until ResetZoom
+	/// clears them.
 	/// </summary>
 	bool xGreater=false, xLess=false,yGreater=false, yLess=false;
 	void Update () {
 		    if (index == 0)
 		    {
-				// The flags are checked in order from 1 to 10, so if several are set, the lowest
-				// mission number wins.
-				if (buttons_control_canvas.isMission_1_BtnClicked) {
-					index = 1;
+				int picked = MissionIndexFromFlags();
+				if (waitForRelease)
+				{
+					// After a reset, a flag that is still set from the last run is ignored until
+					// every flag has been cleared once.
+					if (picked == 0) {
+						waitForRelease = false;
+					}
+				}
+				else if (picked != 0)
+				{
+					index = picked;
 					Flag = true;
-				} else if (buttons_control_canvas.isMission_2_BtnClicked) {
-					index = 2;
-					Flag = true;
-				} else if (buttons_control_canvas.isMission_3_BtnClicked) {
-					index = 3;
-					Flag = true;
-				} else if (buttons_control_canvas.isMission_4_BtnClicked) {
-					index = 4;
-					Flag = true;
-				} else if (buttons_control_canvas.isMission_5_BtnClicked) {
-					index = 5;
-					Flag = true;
-				} else if (buttons_control_canvas.isMission_6_BtnClicked) {
-					index = 6;
-					Flag = true;
-				} else if (buttons_control_canvas.isMission_7_BtnClicked) {
-					index = 7;
-					Flag = true;
-				} else if (buttons_control_canvas.isMission_8_BtnClicked) {
-					index = 8;
-					Flag = true;
-				} else if (buttons_control_canvas.isMission_9_BtnClicked) {
-					index = 9;
-					Flag = true;
-				} else if (buttons_control_canvas.isMission_10_BtnClicked) {
-					index = 10;
-					Flag = true;
-				
+					startScale = rectTrans.localScale;
+					startBackgroundPosition = background.position;
+					hasStartState = true;
 				}
 		    }
 		    else
@@ -107,8 +108,8 @@
                 }
                 else
                 {
-                    // Once the target is left of 260, this latch blocks the leftward branch for
-                    // good.
+                    // Once the target is left of 260, this latch blocks the leftward branch until
+                    // ResetZoom clears it.
                     xGreater = true;
                 }
                 // This branch can only run if the first frame found the target left of 260,
@@ -165,10 +166,12 @@
                     yLess = true;
                 }
                 // The prefab is spawned once at this object's transform and destroyed after 2.1
-                // seconds. The isFadeout flag stops later frames from spawning more.
+                // seconds. The isFadeout flag stops later frames from spawning more until
+                // ResetZoom clears it; fadeoutObj keeps the instance so a reset can remove it early.
                 if (isFadeout == false) {
                     GameObject obj = Instantiate(fadeoutPrefeb, transform.position, transform.rotation) as GameObject;
                     Destroy(obj, 2.1f);
+                    fadeoutObj = obj;
                     isFadeout = true;
                 }
                    
@@ -177,5 +180,57 @@
     public GameObject fadeoutPrefeb;
     public GameObject missionCanvas, menuCanvas;
     bool isFadeout = false;
+    GameObject fadeoutObj;
+
+    /// <summary>
+    /// Returns the lowest mission number from 1 to 10 whose flag in buttons_control_canvas is set,
+    /// or 0 when none is. The flags are checked in order from 1 to 10, so if several are set, the
+    /// lowest mission number wins.
+    /// </summary>
+    int MissionIndexFromFlags()
+    {
+        if (buttons_control_canvas.isMission_1_BtnClicked) return 1;
+        if (buttons_control_canvas.isMission_2_BtnClicked) return 2;
+        if (buttons_control_canvas.isMission_3_BtnClicked) return 3;
+        if (buttons_control_canvas.isMission_4_BtnClicked) return 4;
+        if (buttons_control_canvas.isMission_5_BtnClicked) return 5;
+        if (buttons_control_canvas.isMission_6_BtnClicked) return 6;
+        if (buttons_control_canvas.isMission_7_BtnClicked) return 7;
+        if (buttons_control_canvas.isMission_8_BtnClicked) return 8;
+        if (buttons_control_canvas.isMission_9_BtnClicked) return 9;
+        if (buttons_control_canvas.isMission_10_BtnClicked) return 10;
+        return 0;
+    }
+
+    /// <summary>
+    /// Undoes a played or playing sequence so it can run again. The scale of rectTrans and the
+    /// position of background go back to the values captured when the mission was picked, the
+    /// timer and every latch are cleared, Flag goes false and a fade-out still on screen is
+    /// destroyed. Update then waits until no mission flag is set before it picks a mission again.
+    /// Called before any mission was picked, it leaves the scale and the background untouched.
+    /// </summary>
+    public void ResetZoom()
+    {
+        if (hasStartState)
+        {
+            rectTrans.localScale = startScale;
+            background.position = startBackgroundPosition;
+            hasStartState = false;
+        }
+        if (fadeoutObj != null)
+        {
+            Destroy(fadeoutObj);
+            fadeoutObj = null;
+        }
+        index = 0;
+        Flag = false;
+        tempTime = 0;
+        xGreater = false;
+        xLess = false;
+        yGreater = false;
+        yLess = false;
+        isFadeout = false;
+        waitForRelease = true;
+    }
    
 }
